The batch edit dialog can write only one field at a time. Changing two fields on the same selected rows takes two full passes through the dialog, and each pass sends whole rows to the update service. Users should be able to gather several field and value pairs, see them, take one back out, and submit them all in a single update. The field currently shown in the editor should be written along with the gathered ones, unless it cannot be edited. Picking one field, entering a value and submitting must work as it does today. The dialog may grow taller.

Save resolves exactly one field name. It indexes the DataView behind txtFieldName with SelectedIndex, stores the trimmed FieldName in strFieldName, and while filling each request row compares that name with every listed column. The matching column gets txtFieldValue.Value4DB, and every other column is copied from the source row. Nothing can hold a second field, so the limit sits in Save itself and not only in the layout.

This costs more than extra clicks. Each request row is a full row, so a second pass also sends the field that the first pass changed, and it takes that value from the DataRow the dialog was given. I know that the query page opens this dialog with its own m_rows list. Whether that page reloads those rows between two passes still has to be checked. If it does not, the second pass sends the old value of the first field back to the service.

Take two selected rows with Price 10 and 12 and UOMID 3 in both. Today, choosing Price with the value 20 sends Price 20 and UOMID 3 for both rows. Choosing UOMID with the value 5 afterwards, on rows that have not been reloaded, sends UOMID 5 together with Price 10 and 12. With the new behaviour I queue Price 20, leave UOMID 5 in the editor and submit once. Both rows then carry Price 20 and UOMID 5.

I considered calling the update once per queued field inside Save. That would repeat the stale row problem within a single submit, because each call would again be built from the same source rows. It could also stop halfway, with some fields written and others not. One request with all the replacements avoids both, and the row loop needs only a lookup by column name instead of a comparison with a single name.

The queue lives in a ListView below the value editor. Each item keeps the field name in Name, the caption as its text, the displayed value as a sub item and the database value in Tag. A separate collection beside the list would have to be kept in step with it, while here what the user sees is exactly what is stored. Keeping the Value4DB result matters, because the display text of a yes/no or lookup field is probably not what the service expects.

GetFieldChanges turns the list into a dictionary keyed by field name, then adds the field that is currently in the editor. I include the editor because a user who queues Price, picks UOMID and presses Submit clearly expects UOMID to be written too. Ignoring it would lose the input silently. If the same field is both queued and shown in the editor, the editor's value wins, because it is the latest one on screen.

That rule has one consequence worth stating. If a user queues Price and removes it from the list while Price is still selected above, Submit still writes Price. I accept this because the editor visibly shows it, and because an empty list with a selected field has to behave as it does today. A short label above the list says that both the listed fields and the field selected above are written.

A field that cannot be edited needs care. InitEditor returns an ITSEditor, and the selection handler currently ignores it. A null result, or an exception on the way, means that txtFieldValue is probably not set up for the chosen field. I therefore disable btnAddField when the selection changes and enable it only after InitEditor returns an editor. Such a field cannot be queued, and it is not added to a submit that already has queued fields.

When the list is empty, GetFieldChanges always reads the selection, whatever the state of btnAddField. This keeps the present single-field path. An index of -1 still makes the DataView indexer throw before GetFieldList is called, and as the current comment in Save says, btnSubmit_Click reports the error and keeps the dialog open. Only a submit with queued entries may do without a usable selection.

Queuing the same field twice should replace the earlier entry. I look the field name up with IndexOfKey and overwrite that item in place, so Price queued as 20 and then as 25 leaves one line with 25, at its old position. The new item is complete, including its Value4DB, before the list is touched. If reading the value throws, the list keeps its previous content and the error goes to DealWithError, as in the other handlers.

For the two new buttons I use plain Windows Forms buttons and not more ERPToolButton items. A ToolStrip button does not take focus when clicked, whereas a normal button does, so a value that TSEditor probably commits on leaving the control is settled before it is read. They also sit next to the editors they act on, and they need no image names that I would have to guess.

The value is now read once, before the request table is built, and no longer for every selected row. Every row receives the same object, so the outcome for a single field stays the same. A queued field that is missing from the source row's table is still passed over by the existing continue, exactly like a single chosen field. I leave that rule alone, because changing it would alter results for current users.

The layout has to grow to make room, from a height of 150 to 292 at the same width of 339. The two editors keep their places, and the new controls come after them in the tab order. The file header and the summary of InitializeComponent describe a dialog for one field, so both need new wording.

A test should pin down the request rows. With nothing queued and Price 20 in the editor, only Price changes in each row. With Price 20 queued and UOMID 5 in the editor, both change in one call. With Price 20 queued and Price 25 in the editor, 25 is sent. Removing a queued field while another field is selected must leave the removed field at its source value. Finally, a field for which InitEditor returns null must leave btnAddField disabled and stay out of a submit that has queued entries.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one field and one value, then writes that value into the field for every row
+ * Lets the user pick one or more fields with a value each, then writes those values into every row
  * in a list of selected rows through a service call. The constructor loads the fields allowed for
  * the code class into txtFieldName. Choosing a field makes InitEditor rebuild txtFieldValue from
- * that field's configuration row. Submit runs Save, which looks up the update business object,
- * builds a request table of full rows with only the chosen field replaced, and executes it. The
- * selection handler and Save both read txtFieldName.DataSource by SelectedIndex, so they rely on
+ * that field's configuration row. The add button queues the field and its value in lvwChanges.
+ * Submit runs Save, which looks up the update business object, builds a request table of full rows
+ * with the queued fields and the field in the editor replaced, and executes it once. The selection
+ * handler and GetSelectedField both read txtFieldName.DataSource by SelectedIndex, so they rely on
  * the same filtered view that InitList binds.
  */
 using System;
@@ -49,6 +50,10 @@
         private ToolStrip toolStrip1;
         private ERPToolButton btnClose;
         private ERPToolButton btnSubmit;
+        private System.Windows.Forms.Button btnAddField;
+        private System.Windows.Forms.Button btnRemoveField;
+        private System.Windows.Forms.Label lblChanges;
+        private System.Windows.Forms.ListView lvwChanges;
 
         /// <summary>
         /// 批量编辑
@@ -221,6 +226,39 @@
         }
 
         /// <summary>
+        /// 取当前选择的字段的配置行
+        /// </summary>
+        /// <returns></returns>
+        private DataRowView GetSelectedField()
+        {
+            // Indexes the filtered view with the list's selection. With nothing selected the index
+            // is -1 and the indexer throws.
+            return ((DataView)this.txtFieldName.DataSource)[this.txtFieldName.SelectedIndex];
+        }
+
+        /// <summary>
+        /// 取本次提交要写入的字段和值
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> GetFieldChanges()
+        {
+            Dictionary<string, object> dicChanges = new Dictionary<string, object>();
+            foreach (ListViewItem item in this.lvwChanges.Items)
+            {
+                dicChanges[item.Name] = item.Tag;
+            }
+            // The field in the editor is written too and wins over a queued value of the same
+            // field. btnAddField is enabled only while that field has a usable editor. With an
+            // empty queue the selection is always read, so a missing selection still throws.
+            if (dicChanges.Count == 0 || this.btnAddField.Enabled)
+            {
+                string strFieldName = this.GetSelectedField()["FieldName"].ToString().TrimEnd();
+                dicChanges[strFieldName] = this.txtFieldValue.Value4DB;
+            }
+            return dicChanges;
+        }
+
+        /// <summary>
         /// 保存批量编辑的值
         /// </summary>
         private void Save()
@@ -234,10 +272,9 @@
                 return;
             }
 
-            // Indexes the filtered view with the list's selection. With nothing selected the index
-            // is -1, the indexer throws, and btnSubmit_Click reports the error and keeps the
-            // dialog open.
-            string strFieldName = ((DataView)this.txtFieldName.DataSource)[this.txtFieldName.SelectedIndex]["FieldName"].ToString().TrimEnd();
+            // With nothing queued and nothing selected this throws, and btnSubmit_Click reports
+            // the error and keeps the dialog open.
+            Dictionary<string, object> dicChanges = this.GetFieldChanges();
             DataView dvFields = this.GetFieldList();
 
             int re = 0;
@@ -275,11 +312,12 @@
                     {
                         continue;
                     }
-                    if (strFieldName == strColumn)
+                    object objValue;
+                    if (dicChanges.TryGetValue(strColumn, out objValue))
                     {
-                        // Value4DB is the value from the editor as InitEditor configured it; for a
-                        // yes/no field this is the ID 1 or 0.
-                        drNew[strColumn] = this.txtFieldValue.Value4DB;
+                        // The value is the Value4DB of the editor as InitEditor configured it; for
+                        // a yes/no field this is the ID 1 or 0.
+                        drNew[strColumn] = objValue;
                     }
                     else
                     {
@@ -353,6 +391,60 @@
             }
         }
         /// <summary>
+        /// 把当前字段和值加入待提交列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAddField_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRowView drvField = this.GetSelectedField();
+                // The item is completed before the list is touched, so an error while reading the
+                // value leaves the list as it was.
+                ListViewItem item = new ListViewItem(drvField["FieldCaption"].ToString().TrimEnd());
+                item.Name = drvField["FieldName"].ToString().TrimEnd();
+                item.SubItems.Add(this.txtFieldValue.Text);
+                item.Tag = this.txtFieldValue.Value4DB;
+
+                // A field is queued once; adding it again replaces its value.
+                int intIndex = this.lvwChanges.Items.IndexOfKey(item.Name);
+                if (intIndex >= 0)
+                {
+                    this.lvwChanges.Items[intIndex] = item;
+                }
+                else
+                {
+                    this.lvwChanges.Items.Add(item);
+                }
+            }
+            catch (Exception ex1)
+            {
+                WinFunction.DealWithError(ex1);
+            }
+        }
+
+        /// <summary>
+        /// 把选中的字段移出待提交列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemoveField_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                while (this.lvwChanges.SelectedItems.Count > 0)
+                {
+                    this.lvwChanges.SelectedItems[0].Remove();
+                }
+            }
+            catch (Exception ex1)
+            {
+                WinFunction.DealWithError(ex1);
+            }
+        }
+
+        /// <summary>
         /// 字段名下拉框选择改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -361,6 +453,8 @@
         {
             try
             {
+                // Stays disabled when InitEditor throws or the field has no editor.
+                this.btnAddField.Enabled = false;
                 // ToTable copies the filtered view in its order, so row positions in the copy
                 // match the drop-down's indices.
                 DataTable DT = ((DataView)txtFieldName.DataSource).ToTable();
@@ -374,9 +468,9 @@
                     DT.Columns["TSInitCodeColumn"].ColumnName = "TSCodeColumnName";
                     DT.Columns["TSInitTextColumn"].ColumnName = "TSTextColumnName";
                     DataRow drsel = DT.Rows[txtFieldName.SelectedIndex];
-                    // The returned editor is ignored, because InitEditor configures txtFieldValue
-                    // directly.
-                    this.InitEditor(drsel);
+                    // InitEditor configures txtFieldValue directly. Its result only tells whether
+                    // the field can be edited.
+                    this.btnAddField.Enabled = (this.InitEditor(drsel) != null);
                 }
                 finally
                 {
@@ -726,8 +820,9 @@
         }
 
         /// <summary>
-        /// Creates and places the two editors and the tool strip, and wires both button Click
-        /// handlers. The field list's SelectedIndexChanged handler is wired in the constructor
+        /// Creates and places the two editors, the list of queued fields with its buttons and the
+        /// tool strip, and wires all button Click handlers.
+        /// The field list's SelectedIndexChanged handler is wired in the constructor
         /// instead, and InitList later replaces the FieldName column settings here with
         /// FieldCaption.
         /// </summary>
@@ -739,6 +834,10 @@
             this.toolStrip1 = new ToolStrip();
             this.btnClose = new ERPToolButton();
             this.btnSubmit = new ERPToolButton();
+            this.btnAddField = new System.Windows.Forms.Button();
+            this.btnRemoveField = new System.Windows.Forms.Button();
+            this.lblChanges = new System.Windows.Forms.Label();
+            this.lvwChanges = new System.Windows.Forms.ListView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -812,6 +911,45 @@
             this.btnSubmit.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             //
+            // btnAddField
+            //
+            this.btnAddField.Enabled = false;
+            this.btnAddField.Location = new System.Drawing.Point(25, 118);
+            this.btnAddField.Name = "btnAddField";
+            this.btnAddField.Size = new System.Drawing.Size(130, 25);
+            this.btnAddField.TabIndex = 11;
+            this.btnAddField.Text = "加入列表";
+            this.btnAddField.Click += new EventHandler(this.btnAddField_Click);
+            //
+            // btnRemoveField
+            //
+            this.btnRemoveField.Location = new System.Drawing.Point(168, 118);
+            this.btnRemoveField.Name = "btnRemoveField";
+            this.btnRemoveField.Size = new System.Drawing.Size(130, 25);
+            this.btnRemoveField.TabIndex = 12;
+            this.btnRemoveField.Text = "移出列表";
+            this.btnRemoveField.Click += new EventHandler(this.btnRemoveField_Click);
+            //
+            // lblChanges
+            //
+            this.lblChanges.Location = new System.Drawing.Point(25, 150);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(290, 16);
+            this.lblChanges.TabIndex = 13;
+            this.lblChanges.Text = "提交时写入列表中的字段和上方当前选择的字段";
+            //
+            // lvwChanges
+            //
+            this.lvwChanges.Columns.Add("字段", 130);
+            this.lvwChanges.Columns.Add("值", 130);
+            this.lvwChanges.FullRowSelect = true;
+            this.lvwChanges.HideSelection = false;
+            this.lvwChanges.Location = new System.Drawing.Point(25, 170);
+            this.lvwChanges.Name = "lvwChanges";
+            this.lvwChanges.Size = new System.Drawing.Size(290, 110);
+            this.lvwChanges.TabIndex = 14;
+            this.lvwChanges.View = System.Windows.Forms.View.Details;
+            //
             // BDBatchEditNCode_d
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -819,9 +957,13 @@
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.txtFieldValue);
             this.Controls.Add(this.txtFieldName);
+            this.Controls.Add(this.btnAddField);
+            this.Controls.Add(this.btnRemoveField);
+            this.Controls.Add(this.lblChanges);
+            this.Controls.Add(this.lvwChanges);
             this.Name = "BDBatchEditNCode_d";
             this.PageTitle = "";
-            this.Size = new System.Drawing.Size(339, 150);
+            this.Size = new System.Drawing.Size(339, 292);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
